In the prices file, every mode under GameModes has to spell out all of its tuning, because a field left out silently becomes 1 or -1 instead of something playable. Let GameModes carry an optional "Shared" entry whose values apply to any listed mode that omits them, with a mode's own values winning. Modes without an entry, and files without "Shared", must behave as they do now.

When GameModes is present, Parse calls ParseGameMode for Experienced, Normal, Hard and Insane. Each call looks up the mode's entry by enum name and builds a GameModeDetails from that entry alone. The comment there states the consequence: a missing field still gives an entry, with 1 for ints and -1 for floats. GameModeItem returns the stored details once its mode is in gameModeDetails, so those placeholders become the tuning. The only safe way to write the data is to repeat every common value in every mode, and forgetting one yields something like a start speed of -1.

An optional "Shared" entry inside GameModes removes that repetition. I read it once in Parse and hand it to the four calls, and ParseGameMode overlays the mode's own entry on a copy of it before reading the fields. Merging the dictionaries keeps the field reads exactly as they are. The alternative of giving each read its own fallback would touch every argument of the GameModeDetails constructor, and any field added later would need the same care. Falling back to the item's serialized fields would be another route, but it would need GameModeItem to know which fields were absent, and that reaches beyond this change.

Take a GameModes section with Shared holding startSpeed 8 and multiplier 1, and Hard holding startDistance 500 and multiplier 2. Today Shared is ignored and Hard gets startDistance 500, multiplier 2 and startSpeed -1. With the merge Hard gets startDistance 500, multiplier 2 and startSpeed 8. A field absent from both entries, say speedMax here, still comes out as -1. In the same section Insane has no entry, so nothing is stored for it either before or after. I keep it that way deliberately: the comment in Parse says such a mode is left to the item's own fields, and letting Shared create entries would quietly take that choice away.

The odd inputs should keep their present outcome. If Shared is absent or is not an object, the cast leaves null and the merge returns the mode's entry untouched. If the mode's own entry is not an object, the merge returns null even when Shared is there, so the field reads probably still fail and land in the catch in Parse, rather than malformed data being hidden behind shared values. A key that is present in the mode with a null value also wins over Shared, because the overlay goes by key. The merge works on a fresh dictionary, so Hard's values cannot leak into Insane, which is parsed after it.

The comment about missing fields has to change, since the placeholders now apply only when both places lack the field. A test should pin down the example above, a section without Shared giving the same details as before, a section holding only Shared storing no modes, and two modes overriding the same shared field with different values without affecting each other.

@@ -257,23 +257,46 @@
                 Dictionary<string, object> gameModes = dict["GameModes"] as Dictionary<string, object>;
 		        // Each mode is looked up by its enum name, such as "Hard", and a mode with no
 		        // entry is left to the item's own fields.
-		        ParseGameMode(gameModes, GameModeItem.GameMode.Experienced);
-		        ParseGameMode(gameModes, GameModeItem.GameMode.Normal);
-		        ParseGameMode(gameModes, GameModeItem.GameMode.Hard);
-		        ParseGameMode(gameModes, GameModeItem.GameMode.Insane);
+		        // The optional "Shared" entry is not a mode; it only fills in fields that a listed
+		        // mode leaves out.
+		        Dictionary<string, object> sharedSettings = null;
+		        if (gameModes.ContainsKey("Shared"))
+		        {
+		            sharedSettings = gameModes["Shared"] as Dictionary<string, object>;
+		        }
+		        ParseGameMode(gameModes, sharedSettings, GameModeItem.GameMode.Experienced);
+		        ParseGameMode(gameModes, sharedSettings, GameModeItem.GameMode.Normal);
+		        ParseGameMode(gameModes, sharedSettings, GameModeItem.GameMode.Hard);
+		        ParseGameMode(gameModes, sharedSettings, GameModeItem.GameMode.Insane);
 		    } 
 		} catch {
 			UtilScript.LogError("Error occured while parsing price file");
 		}
 	}
 
-    private void ParseGameMode(Dictionary<string, object> gameModesDict, GameModeItem.GameMode mode)
+    /// <summary>
+    /// The mode's own values win over the shared ones. The result is a new dictionary, so one
+    /// mode's values never reach another; without shared settings the mode entry is returned as is.
+    /// </summary>
+    private Dictionary<string, object> MergeModeSettings(Dictionary<string, object> sharedSettings, Dictionary<string, object> modeSettings)
+    {
+        if (sharedSettings == null || modeSettings == null)
+            return modeSettings;
+        Dictionary<string, object> merged = new Dictionary<string, object>(sharedSettings);
+        foreach (string key in modeSettings.Keys)
+        {
+            merged[key] = modeSettings[key];
+        }
+        return merged;
+    }
+
+    private void ParseGameMode(Dictionary<string, object> gameModesDict, Dictionary<string, object> sharedSettings, GameModeItem.GameMode mode)
     {
         if (gameModesDict.ContainsKey(mode.ToString()))
         {
-            Dictionary<string, object> modeDict = gameModesDict[mode.ToString()] as Dictionary<string, object>;
-            // Fields missing from a mode entry still give an entry, with 1 for int fields and -1
-            // for float fields.
+            Dictionary<string, object> modeDict = MergeModeSettings(sharedSettings, gameModesDict[mode.ToString()] as Dictionary<string, object>);
+            // Fields missing from both the mode entry and the shared settings still give an
+            // entry, with 1 for int fields and -1 for float fields.
             GameModeDetails details = new GameModeDetails(ParseJsonInt(modeDict, "startDistance"),
                                                           ParseJsonFloat(modeDict, "multiplier"),
                                                           ParseJsonFloat(modeDict, "startSpeed"),
